The start tests only check that pressing Select with no type chosen and then Cancel in the New Site dialog sends nothing. Nobody checks that Cancel on its own closes the dialog cleanly, and neither dialog test checks that the North group's children are still the same afterwards. The pointer-click, wait-for-close and enabled-button code is written out inline, so each new dialog test would copy it again. Also, if xdotool itself fails, the test only fails later, and with a misleading message. Cover Cancel alone, check the group is left as it was, and make a failing click visible.

The second start test opens New Site by clicking the North group and then toolbar item 13. It works out the screen centres of `buttonSelect` and `buttonCancel` with `PointToScreen`. It starts xdotool with one formatted argument string and waits for it to exit. It then pumps up to 100 times until no `NewSite` form is open. After that it asserts that no form is left, that `d.Messages` is empty and that `s.Host.Log` is empty. All of this sits inline in the one test. The first test also repeats the enabled-button expression, `Enumerable.Range(7, 10).Where(...)`, word for word on two lines.

Three things are missing. First, no test covers the plainer path where the user presses Cancel straight away. That is the most common way out of the dialog, and it can break separately from Select. Second, "sends nothing" is checked only through the host log and the dialog messages. Neither test looks at the tree, so a site quietly added under North would pass. Third, the exit code of the xdotool process is never read. If the tool cannot reach the display, the clicks never happen and the form stays open. The failure then shows up as "collection not empty" for `Application.OpenForms`, which points away from the real cause.

A Cancel-only test would need the same open-dialog, click-at-centre and pump-until-closed steps. Copying a third block of pointer code is exactly the awkwardness to avoid, so I move these steps into private static helpers on the test class. `OpenNewSite` clicks North, presses item 13 and returns the single open `NewSite`. `ClickWithPointer` takes any number of controls and builds one xdotool command with a "mousemove x y click 1" part per control. `WaitForNewSiteToClose` holds the pump loop, with its comment about 100 pumps of 20 times 5 ms. `EnabledButtons` returns the enabled `ToolStripButton` indices among items 7 to 16 as an array, so the two toolbar asserts in the first test read as plain comparisons.

I keep one xdotool process for several controls, not one process per click. The Select test relies on the order Select then Cancel arriving as one pointer sequence, and one command preserves it exactly. The centres are all computed before the process starts, because `string.Join` over `Select` enumerates every control first. That matches the present test, which also computes both centres before clicking. The helper waits for the process, asserts `ExitCode` is 0 and then disposes it. A failed or unreachable xdotool now fails at the click, with a clear cause.

For the new test I record `Session.Texts(s.Node("Database", "North"))` as an array before opening the dialog. After Cancel and the wait, I assert that the form is gone, that the children of North are unchanged and that both logs are empty. I add the same before/after comparison to the Select test. An empty-type Select must not create a site either. Calling `ToArray()` on `Session.Texts` works whether it returns an array or a sequence, and `Assert.Equal` on two string arrays compares them element by element.

Here is an example. The standard session has North with children that include Hills and Inlet. Today, if Select with no type chosen wrongly added an unnamed site under North without logging, the test would still pass, because only `d.Messages` and `s.Host.Log` are examined. With the new check, the after array has one more entry than the before array, and the assertion fails. Another example: with the Database node clicked, `EnabledButtons(s)` gives `{ 7, 13 }`, and with Inlet clicked it gives `{ 14 }`. Those are the same values the inline expressions produce now, so the first test's expectations do not move.

On edge cases, the pump loop still stops after 100 iterations even if the form never closes. The assertion that no `NewSite` is open comes right after it, as before, so a hung dialog still fails and never loops forever. `OpenNewSite` uses `Single()`, so a second stray dialog fails at once, as the inline code did. The node lookup for North runs both before and after the dialog, so a node that was replaced rather than modified is still compared by its children's texts.

The header comment says only that the second test clicks with xdotool and that only Select is checked. With two pointer-driven tests it would become false, so I reword it to name both dialog paths and to say that the last two tests need a display xdotool can reach. The comment inside the Select test about item 13 opening the form stays true, because it still describes what `OpenNewSite` does from North. The "Only enabled buttons among items 7 to 16" comment stays next to the asserts it explains.

Nothing outside the test class changes. No check is dropped. The Select test keeps every assertion it had and gains the tree comparison, and it calls the same `Ui.Get`, `Ui.Pump`, `s.Click` and `s.ToolBarClick` members it already used.

@@ -1,8 +1,9 @@
 /*
  * Checks what the program shows just after start on the standard session file: the tree, the
  * derived site's shadow nodes, which toolbar buttons are enabled, and the Database menu. Also
- * checks that Select in the New Site dialog, with no type chosen, sends nothing. That second test
- * clicks with the external xdotool program, so it needs a display that tool can reach.
+ * checks that the New Site dialog, left by Cancel alone or by Select with no type chosen and then
+ * Cancel, sends nothing and leaves the group's children as they were. Those last two tests click
+ * with the external xdotool program, so they need a display that tool can reach.
  */
 using System.Linq;
 using DalleRex.BrowseControl;
@@ -13,6 +14,43 @@
 {
     public class StartTests
     {
+        // Indices of the enabled buttons among toolbar items 7 to 16.
+        static int[] EnabledButtons(Session s)
+        {
+            return Enumerable.Range(7, 10).Where(i => s.ToolBar.Items[i].Enabled && s.ToolBar.Items[i] is ToolStripButton).ToArray();
+        }
+
+        // Item 13, clicked with the group North selected, opens the NewSite form.
+        static NewSite OpenNewSite(Session s)
+        {
+            s.Click(s.Node("Database", "North"));
+            s.ToolBarClick(13);
+            return Application.OpenForms.OfType<NewSite>().Single();
+        }
+
+        // xdotool moves to and clicks each control in turn at its screen centre, so the form's
+        // own handlers run as they would for a user. A failing xdotool fails here.
+        static void ClickWithPointer(params Control[] controls)
+        {
+            string args = string.Join(" ", controls.Select(c =>
+            {
+                System.Drawing.Point centre = c.PointToScreen(new System.Drawing.Point(c.Width / 2, c.Height / 2));
+                return string.Format("mousemove {0} {1} click 1", centre.X, centre.Y);
+            }).ToArray());
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("xdotool", args))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
+        // Pumps up to 100 times, each Pump sleeping 20 times 5 ms, until the form has closed.
+        static void WaitForNewSiteToClose()
+        {
+            for (int i = 0; i < 100 && Application.OpenForms.OfType<NewSite>().Any(); i++)
+                Ui.Pump();
+        }
+
         [Fact]
         public void StartShowsViewsAboveTheDatabaseWithItsObjectsToolbarAndMenu()
         {
@@ -36,12 +74,33 @@
                     s.Click(s.Node("Database"));
                     // Only enabled buttons among items 7 to 16 are counted. With the Database node
                     // clicked, those are 7 and 13; with a site clicked, only 14.
-                    Assert.Equal(new[] { 7, 13 }, Enumerable.Range(7, 10).Where(i => s.ToolBar.Items[i].Enabled && s.ToolBar.Items[i] is ToolStripButton));
+                    Assert.Equal(new[] { 7, 13 }, EnabledButtons(s));
                     s.Click(inlet);
-                    Assert.Equal(new[] { 14 }, Enumerable.Range(7, 10).Where(i => s.ToolBar.Items[i].Enabled && s.ToolBar.Items[i] is ToolStripButton));
+                    Assert.Equal(new[] { 14 }, EnabledButtons(s));
                     MenuItem menu = s.Host.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Database");
                     Assert.Equal(new[] { "Delete Site", "Bulk Delete", "Rename Site", "Bulk Move", "Views", "-", "Format Data Type" },
                         menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
+                    Assert.Empty(s.Host.Log);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelAloneClosesNewSiteAndLeavesTheGroupAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                using (Dialogs d = new Dialogs())
+                {
+                    // New Site -> Cancel straight away, pressed as a user presses it.
+                    string[] before = Session.Texts(s.Node("Database", "North")).ToArray();
+                    NewSite newSite = OpenNewSite(s);
+                    ClickWithPointer(Ui.Get<Button>(newSite, "buttonCancel"));
+                    WaitForNewSiteToClose();
+                    Assert.Empty(Application.OpenForms.OfType<NewSite>());
+                    Assert.Equal(before, Session.Texts(s.Node("Database", "North")).ToArray());
+                    Assert.Empty(d.Messages);
                     Assert.Empty(s.Host.Log);
                 }
             });
@@ -56,21 +115,13 @@
                 using (Dialogs d = new Dialogs())
                 {
                     // New Site -> Select with no type chosen, then Cancel, pressed as a user presses them.
-                    s.Click(s.Node("Database", "North"));
+                    string[] before = Session.Texts(s.Node("Database", "North")).ToArray();
                     // Item 13, clicked with the group North selected, opens the NewSite form.
-                    s.ToolBarClick(13);
-                    NewSite newSite = Application.OpenForms.OfType<NewSite>().Single();
-                    Button select = Ui.Get<Button>(newSite, "buttonSelect"), cancel = Ui.Get<Button>(newSite, "buttonCancel");
-                    System.Drawing.Point centre = select.PointToScreen(new System.Drawing.Point(select.Width / 2, select.Height / 2));
-                    System.Drawing.Point centre2 = cancel.PointToScreen(new System.Drawing.Point(cancel.Width / 2, cancel.Height / 2));
-                    // xdotool moves to and clicks Select, then Cancel, at their screen centres, so
-                    // the form's own handlers run as they would for a user.
-                    System.Diagnostics.Process.Start("xdotool", string.Format("mousemove {0} {1} click 1 mousemove {2} {3} click 1", centre.X, centre.Y, centre2.X, centre2.Y)).WaitForExit();
-                    // Pumps up to 100 times, each Pump sleeping 20 times 5 ms, until the form has
-                    // closed.
-                    for (int i = 0; i < 100 && Application.OpenForms.OfType<NewSite>().Any(); i++)
-                        Ui.Pump();
+                    NewSite newSite = OpenNewSite(s);
+                    ClickWithPointer(Ui.Get<Button>(newSite, "buttonSelect"), Ui.Get<Button>(newSite, "buttonCancel"));
+                    WaitForNewSiteToClose();
                     Assert.Empty(Application.OpenForms.OfType<NewSite>());
+                    Assert.Equal(before, Session.Texts(s.Node("Database", "North")).ToArray());
                     Assert.Empty(d.Messages);
                     Assert.Empty(s.Host.Log);
                 }
